In the system data dialog, an entry in the cross-section or conduit diameter column that is not a number, such as "2.5mm", is silently taken as 0 when the user presses 确定, so a typing slip replaces real data with zero. The dialog should instead refuse the entry, say which value is wrong, take the user to it and save nothing until it is corrected. Blank cells should keep counting as 0.

When the user presses 确定, the handler goes straight into its loop over the grid rows and fills each block from the cells. The two numeric columns, 2 and 5, go through Number, which returns 0 whenever double.TryParse fails. That makes a mistyped value indistinguishable from a zero the user meant. DWireS and DPipeDia then hold 0, and since the blocks are what gets saved to the elements, the wrong value probably lands there without any sign to the user.

Making Number itself strict is the obvious alternative, but its comment promises that it never throws and that both "abc" and "" give 0. Other code, such as the reading of existing values, probably leans on that leniency, and an exception in the middle of the loop would be a poor way to tell a user about a typo. Number therefore keeps its behaviour, and the handler asks a separate question first: is there a numeric cell whose text does not parse? FindBadNumber answers with the first such cell, or null. It uses the same culture-dependent double.TryParse as Number, so the two cannot disagree about what a number is.

The check has to cover all rows before the loop starts. Testing each row just before saving it would leave the earlier rows written and the later ones not, which is worse than the present state because the user would believe nothing was saved. With the check up front, a bad entry in any row makes the handler return before the first block is touched. The grid moves to the offending cell, and the message names its column header and the text as typed. Returning early should leave the form open for correction, provided the button carries no dialog result of its own; that is probably so, but I still have to check it.

Take "2.5mm" in column 2. At present Number gives 0 and DWireS becomes 0. With the check, FindBadNumber returns that cell, the message appears and DWireS keeps its earlier value. "25" in the same column parses, so the loop runs and DWireS becomes 25, as it does today. An empty cell deserves care: it fails to parse too, but clearing a cell is a reasonable way of saying there is no value, so I let blanks through and they still become 0. Negative numbers also parse and pass, because judging ranges is a different question from catching text that is no number.

Existing tests put "4" into column 2 of a row, which passes the check. A new test should pin down that blanks are accepted as 0 and that a bad entry in the last row leaves the first row's block unchanged. The rejection path shows a modal message box, so an unattended test of it needs some way to dismiss that box.

@@ -131,10 +131,41 @@
         }
 
         /// <summary>
-        /// 确定：each row's data into its block, then into its element's shared parameters.
+        /// The first cross-section or diameter cell whose text is not a number, null when there is
+        /// none. A blank cell is accepted and counts as 0.
+        /// </summary>
+        private DataGridViewCell FindBadNumber()
+        {
+            foreach (DataGridViewRow row in dgvSystemData.Rows)
+            {
+                foreach (int column in new[] { 2, 5 })
+                {
+                    string text = Cell(row, column);
+                    double value;
+                    if (text != "" && !double.TryParse(text, out value))
+                    {
+                        return row.Cells[column];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 确定：each row's data into its block, then into its element's shared parameters. Nothing
+        /// is written while a number cell holds text that is not a number.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // All rows are checked before the first is written, so a bad entry never leaves the
+            // rows half saved.
+            DataGridViewCell badCell = FindBadNumber();
+            if (badCell != null)
+            {
+                dgvSystemData.CurrentCell = badCell;
+                MessageBox.Show(badCell.OwningColumn.HeaderText + "：“" + badCell.Value + "”不是有效的数字，请修改。", Text);
+                return;
+            }
             Document doc = m_uiDoc.Document;
             foreach (DataGridViewRow row in dgvSystemData.Rows)
             {
@@ -150,7 +181,8 @@
                 block.StrLaying = Cell(row, 3);
                 block.StrPipeType = Cell(row, 4);
                 // The edited diameter is taken as millimetres, the unit shown in the column
-                // header.
+                // header. FindBadNumber has already turned away text that is not a number, so
+                // here and for the cross-section only a blank cell falls back to 0.
                 block.DPipeDia = Number(Cell(row, 5));
                 block.StrSwitchName = Cell(row, 6);
                 block.StrSwitchType = Cell(row, 7);
